The basket type drop-down always offers the same entries: every active type plus the extra UserDefined one. A screen where a made-up basket makes no sense still has to offer UserDefined, and a screen that deals with older baskets cannot offer a type that has since been made inactive.

Let each screen decide, in the designer or in code, whether UserDefined is offered and whether inactive types are offered too. The choice should take effect at once, and a selected entry that it removes should not stay selected. Screens that choose nothing must see today's list.

The list is built in one place and in one way. Bindcontrol takes the cached entries whose Status is exactly "Active", then unconditionally appends a BasketMaster whose BasketType is "UserDefined". Nothing on the control influences either step, so a screen gets both decisions whether they suit it or not. A form could rework the data source after binding, but the next call to Bindcontrol would undo that, and the knowledge of how the list is composed would be spread over the forms.

The two decisions are independent, so I want two boolean options rather than one mode. ShowUserDefined defaults to true and ShowInactive defaults to false, which together describe exactly what the present lines do. A parameter on Bindcontrol looks tempting, but it cannot be set from the designer, and the constructor already binds before any caller gets a chance to pass something. Properties with a DefaultValue attribute fit a control better, since the designer then writes only the choices that differ from the default.

The order of construction decides how the setters must behave. The constructor calls Bindcontrol when it is not in design mode, and designer code assigns properties only after the constructor has returned. A setter that merely stored the flag would therefore have no effect on a form that never binds again. BasketOrder creates the control in its designer code, while BasketCreator also calls Bindcontrol itself, so I cannot rely on every form doing the latter. Each setter has to rebuild the list.

For the default to be right during that first bind, the flag must be true before the constructor body runs. A C# field initializer does run before it, and even before the base constructor, so initializing showUserDefined at its declaration is enough. The constructor needs no new logic, only a remark that it binds with the defaults and that the setters rebuild later.

In the designer, the constructor avoids reading the cache by testing IsDesignMode. A setter is also executed when somebody changes the property in the property grid, so the rebuild has to make the same test. The value is still stored there, which is what serialization needs. I also leave early when the assigned value equals the current one, so repeating a choice costs nothing.

Rebuilding raises the question of the selection. If the user has picked UserDefined and the screen then switches that entry off, the edit value would probably survive the new data source, and the form would read a type that the list no longer offers. I clear the value in that case. I do not want to clear every unlisted value, though: a stored type that was never in the list is tolerated today, and an unrelated option should not wipe it. So I check whether the value is listed before the rebuild and again afterwards, and clear it only when it has gone from listed to unlisted.

That check reads the current data source instead of keeping a second copy of the entries. Bindcontrol assigns a List of BasketMaster, so casting back to that type is safe, and a data source of another kind simply counts as not listed. If the cache is null, the filter throws before the data source is assigned, the old list stays in place, and the value is still listed, so nothing is cleared by a rebuild that fails at that point. A direct call to Bindcontrol gets no such clearing, because its callers do not expect one.

Inactive entries could be let in by loosening the filter, which would keep them in cache order. I prefer to add them after the active ones, so that the types in current use stay on top and the first query remains as it is. It also lets me skip an inactive entry whose BasketType is already in the list. The value member is BasketType, so two rows with the same text would be indistinguishable both to the user and to the form. "Inactive" here means any Status other than exactly "Active", the complement of the existing test.

Take a cache with Basic active, Premium active and Trial inactive. The present lines give Basic, Premium, UserDefined, and with the default options the new lines give the same three in the same order. With ShowUserDefined false the list is Basic, Premium. With ShowInactive true it is Basic, Premium, Trial, UserDefined, so UserDefined keeps its place at the end. If a second, inactive Basic were cached as well, ShowInactive would still list Basic once.

The popup height depends on the list in a way that matters now. While the cached count is within the cap, DropDownRows is set to Basket.Count, which is at least one today because UserDefined is always there. With that entry switched off and no active types, the count can be zero, and I doubt that zero rows is a sensible popup height. Taking the larger of one and the count covers this and changes nothing for the default options, where the count never falls below one.

I leave the cap test itself alone. It compares the whole cached list with the cap, so with a cap of 8, 20 cached and 3 active entries give 8 rows for 4 entries. That is a little generous, but changing it would alter the popup on screens that use no option at all. The comment beside it speaks of the filtered list plus one, which is no longer always so, and its examples hold only for the default options, so it needs rewording.

One side effect has to be accepted: a setter that rebuilds also reapplies the popup settings that Bindcontrol makes. If designer code on some form sets, say, DropDownRows before one of the new options, the rebuild overrides it. This can only hit a form that uses the options, and an explicit Bindcontrol call already behaves the same way. Whether any form adjusts those settings still has to be checked when it adopts an option. Another limit is that ShowUserDefined governs only the appended entry; a cached type that happened to carry that name would be treated like any other.

A test should fill the cache first and then pin the data source after plain construction, so that the default list and its order are fixed. After that it should cover each option alone and both together, the repeated name, and an empty list giving one row. For the selection, it should show that UserDefined is cleared when its entry is switched off, that Basic survives the same switch, and that a value which was never listed is left untouched.

@@ -1,6 +1,8 @@
 /*
  * Lists basket types as a drop-down: the active entries from the cached basket master list,
- * followed by an extra UserDefined entry. Binding runs in the constructor except in the designer,
+ * followed by an extra UserDefined entry. ShowUserDefined leaves that entry out, and ShowInactive
+ * adds the inactive types; setting either one rebuilds the list.
+ * Binding runs in the constructor except in the designer,
  * so the cache must be filled before the control is created; Bindcontrol can be called again to
  * rebuild. Both the display and the value are the BasketType string, and failures are logged.
  */
@@ -56,6 +58,10 @@
 
         #region Instance Members
 
+        // Initialized here, so the defaults already hold when the constructor binds.
+        private bool showUserDefined = true;
+        private bool showInactive = false;
+
         /// <summary>
         /// Constructor of the class
         /// </summary>
@@ -64,12 +70,75 @@
         {
             Properties.NullText = "";
             // Skipping the bind in design mode keeps the designer from reading CacheManager.
+            // This first bind uses the default options; their setters rebuild the list later.
             if (!IsDesignMode)
             {
                 Bindcontrol();
             }
 
         }
+
+        #region List Options
+        /// <summary>
+        /// Whether the extra UserDefined entry is offered at the end of the list.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true)]
+        [Description("Offers the extra UserDefined entry at the end of the list.")]
+        public bool ShowUserDefined
+        {
+            get { return showUserDefined; }
+            set
+            {
+                if (showUserDefined == value)
+                {
+                    return;
+                }
+                showUserDefined = value;
+                RebuildEntries();
+            }
+        }
+
+        /// <summary>
+        /// Whether basket types that are not active are offered after the active ones.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        [Description("Offers inactive basket types after the active ones.")]
+        public bool ShowInactive
+        {
+            get { return showInactive; }
+            set
+            {
+                if (showInactive == value)
+                {
+                    return;
+                }
+                showInactive = value;
+                RebuildEntries();
+            }
+        }
+
+        private void RebuildEntries()
+        {
+            if (IsDesignMode)
+            {
+                return;
+            }
+            // Only a selection that this rebuild takes off the list is cleared; a value that was
+            // not listed before is left alone.
+            bool wasListed = IsListed(EditValue);
+            Bindcontrol();
+            if (wasListed && !IsListed(EditValue))
+            {
+                EditValue = null;
+            }
+        }
+
+        private bool IsListed(object value)
+        {
+            List<BasketMaster> entries = this.Properties.DataSource as List<BasketMaster>;
+            return entries != null && entries.Any(s => s.BasketType == (value as string));
+        }
+        #endregion
 
         #region Bindcontrol
         /// <summary>
@@ -90,9 +159,23 @@
                 // below leaves the cache untouched. A null cache makes Where throw, which the
                 // catch logs, and the rest of the setup is skipped.
                 List<BasketMaster> Basket = CacheManager.CacheManager.BaskerMasterFile.Where(s => s.Status == "Active").ToList();
-                // UserDefined is always last, and it is present even when no cached entry is
-                // active.
-                Basket.Add(new BasketMaster() { BasketType = ("UserDefined"),Status="Active"});
+                if (showInactive)
+                {
+                    // BasketType is the value, so a name that is already listed is not repeated.
+                    foreach (BasketMaster inactive in CacheManager.CacheManager.BaskerMasterFile.Where(s => s.Status != "Active"))
+                    {
+                        if (!Basket.Any(s => s.BasketType == inactive.BasketType))
+                        {
+                            Basket.Add(inactive);
+                        }
+                    }
+                }
+                // When offered, UserDefined is always last, and it is present even when no
+                // cached entry is listed.
+                if (showUserDefined)
+                {
+                    Basket.Add(new BasketMaster() { BasketType = ("UserDefined"),Status="Active"});
+                }
                 this.Properties.DataSource = Basket;
                 this.Properties.DisplayMember = "BasketType";
                 this.Properties.ValueMember = "BasketType";
@@ -105,11 +188,12 @@
                 if (CacheManager.CacheManager.BaskerMasterFile != null)
                 {
                     // The cap test counts the whole cached list, but the row count uses the
-                    // filtered list plus one: 5 cached, 3 active and a cap of 8 give 4 rows; 20
-                    // cached and 3 active give 8 rows for 4 entries.
+                    // entries listed. With the default options, 5 cached, 3 active and a cap of 8
+                    // give 4 rows; 20 cached and 3 active give 8 rows for 4 entries. Without
+                    // UserDefined the list can be empty, so one row is the minimum.
                     if (CacheManager.CacheManager.BaskerMasterFile.Count <= AppConstants.DEFAULTPOPUPCOUNT)
                     {
-                        this.Properties.DropDownRows = Basket.Count;
+                        this.Properties.DropDownRows = Math.Max(1, Basket.Count);
                     }
                     else
                     {
